Hint zones announce themselves every time the character walks in. The enter and exit events fire on each pass, so a prompt or sound attached to them repeats whenever the player backtracks. The zone's visited state does not help either, because entering never updates it.

Designers should be able to choose, per zone, that only the first visit is announced, with its enter and its matching exit. Later entries must still make that zone's hint the active one. Visited should become true on first entry for every zone, for as long as it stays loaded. Zones that do not opt in keep firing as they do now.

On entry, once a CALDAZACharacterController is found, the handler stores hintAsset in _activeHintAsset and invokes m_onTriggerEnter unconditionally. The exit handler does the same with m_onTriggerExit. Neither has any notion of a first visit, so whatever a designer wires to these events runs again on each pass. The _visited field starts as false and the entry path leaves it alone, so the state one would naturally consult to tell a first visit from a later one carries no information. That is the gap: the class has a place for the fact but never records it.

I want this as an option on the zone and not as a new default. Some listeners probably rely on every entry, for example to show and hide a button while the character stands in the area, and silencing them would break scenes already in use. A serialized boolean that starts as false gives existing zones exactly the event sequence they have today. I give it a public property in the same get and set shape as the events, so code that builds zones at runtime can switch it too.

The alternative the code suggests is to leave the events alone, set _visited, and let each listener check visited. That does not work well. The flag has to change either before or after the enter event, and every listener would have to know which, while listeners wired in the Inspector straight to a built-in method such as GameObject.SetActive cannot check anything. A separate first-visit event is another route, but it would still leave the exit without a partner. Deciding inside the zone covers both events at once.

The active asset must not be gated along with the events. The hint screen reads Hint.activeHintAsset to pick its hints and to save their use, so a silent re-entry that skipped the assignment would leave it working with the hint of whichever zone was entered last. The assignment therefore stays first and unconditional, and only the Invoke becomes conditional. The existing comment about setting it before invoking remains true.

For the exit, _visited alone is not enough, since by then it is true on the first visit as well as on later ones. I need to remember whether the current visit was announced, so a second private flag, _announced, goes up when the enter event fires and comes down on exit. With the option on, an exit is passed on only if that flag is up. I maintain it whether or not the option is set, so turning the option on while the character is inside still lets the matching exit through.

Take a zone with counting listeners, where the character enters, leaves, enters and leaves again. Under the present lines the enter count is 2, the exit count is 2, and _visited is still false. Under the new lines with the option off the counts are again 2 and 2, but _visited is true from the first entry. With the option on the counts are 1 and 1, and the asset is made active on both entries.

A character whose rigidbody has two colliders deserves a thought, because the handlers run per collider. If A enters, B enters, A leaves and B leaves, today's counts are 2 and 2. With the option on, B's entry finds _visited already true and stays silent without lowering _announced, so the pair comes out as 1 and 1, the exit arriving with the first collider to leave. Counting colliders would move it to the last one, but that changes what an exit means here, so I leave it out. I set _visited before invoking, so an enter listener reads visited as true even on the first visit, and a nested entry cannot announce twice.

The visited state belongs to the component and is not saved, so a reloaded zone announces itself again; I say so in the comment. The header comment also needs a sentence, since it promises both events without condition. Tests should pin the counts for the option off and on, visited before and after the first entry, and the case that matters most: with the option on, entering zone one, then zone two, then zone one again must leave zone one's asset active although no second enter event fires.

@@ -1,8 +1,9 @@
 /*
  * Marks a 2D trigger area for a HintAsset. When a collider whose attached rigidbody carries a
  * CALDAZACharacterController enters, the asset becomes the static active hint shared by every
- * Hint, and the enter event fires with this Hint; leaving fires the exit event. Awake caches the
- * asset's guids and looks up the saved level data.
+ * Hint, and the enter event fires with this Hint; leaving fires the exit event. With announceOnce
+ * set, only the first visit fires these events, while the asset still becomes active on every
+ * entry. Awake caches the asset's guids and looks up the saved level data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,16 @@
     protected static HintAsset _activeHintAsset = null;
     public HintAsset hintAsset;
 
+    /// <summary>
+    /// When set, only the first visit fires the enter event and its matching exit event.
+    /// </summary>
+    [SerializeField]
+    protected bool m_announceOnce = false;
+
+    // True from the first entry on; lives as long as this component and is not saved.
     bool _visited = false;
+    // True while the enter event has fired and its exit event is still due.
+    bool _announced = false;
 
     string levelGUID;
     string hintGUID;
@@ -58,7 +68,14 @@
         {
             // Set before invoking so listeners can read activeHintAsset as this hint's asset.
             _activeHintAsset = hintAsset;
-            m_onTriggerEnter.Invoke(this);
+
+            bool announce = !m_announceOnce || !_visited;
+            _visited = true;
+            if( announce )
+            {
+                _announced = true;
+                m_onTriggerEnter.Invoke(this);
+            }
         }
     }
 
@@ -67,7 +84,13 @@
         CALDAZACharacterController characterController = collider.attachedRigidbody.GetComponent<CALDAZACharacterController>();
         if( characterController != null )
         {
-            m_onTriggerExit.Invoke(this);
+            // A visit that was entered silently is also left silently.
+            bool announce = !m_announceOnce || _announced;
+            _announced = false;
+            if( announce )
+            {
+                m_onTriggerExit.Invoke(this);
+            }
         }   
     }
 
@@ -88,6 +111,12 @@
     protected HintEvent m_onUnlock = new HintEvent(); 
     public HintEvent onUnlock { get { return m_onUnlock; } set { m_onUnlock = value; } }
 
+    public bool announceOnce { get { return m_announceOnce; } set { m_announceOnce = value; } }
+
+    /// <summary>
+    /// Whether the character has entered this hint since it was loaded. Already true when the
+    /// enter event fires for the first visit.
+    /// </summary>
     public bool visited
     {
         get
